The lighting test plays a pulse animation in one colour only, pure green, and compares the stored zone record with it. Green reads the same with red and blue exchanged, and both of those channels are zero in it. A fault that swaps red with blue, or that loses either one on the way to the dongle, therefore passes unnoticed, although a user would see the wrong light on the headset. The test should also follow red and blue down to the full stored record, keep the present green check as strict as it is, and report each colour separately.

The lighting test plays one looped pulse on LED 2 through the plugin-facing DeviceManager and then compares all nine bytes of zone 1 in the simulated dongle. The comparison itself is strict, since it covers the effect byte, two colours and the tempo. The weak point is the input: the action carries the single colour 0x00FF00, and nothing else ever goes down that path in this test.

Green is the least telling primary here. The middle byte of the colour is set and the outer two are zero, so the value is the same read from either end. With 0x00FF00 the record must hold 0x00, 0xFF, 0x00 after the effect byte, and code that writes the channels in reverse also produces 0x00, 0xFF, 0x00. The present assertion accepts both. It likewise accepts code that never copies red or blue at all, because zero is what it expects in those two places.

Red and blue close that gap. For 0xFF0000 I expect 0xFF, 0x00, 0x00 after the effect byte, while reversed channels would give 0x00, 0x00, 0xFF and fail on the first colour byte. For 0x0000FF the expectation is the mirror image. Each of the two also needs a non-zero byte from a channel that green leaves at zero, so a lost red or a lost blue fails in its own case. The green record stays exactly as it is now, so no existing check gets weaker.

I make the test a Theory whose cases carry the colour and the complete expected record. Looping over the colours inside one test is the other obvious route, but the wait only looks for the effect byte becoming 0x01. On a second pass that byte is already 0x01 from the first colour, so the wait could return before the new command arrives and the comparison would race. With a case per colour, each one builds its own RunningService and starts again. This relies on the simulated dongle starting fresh with each service, which is probably so because the dongle is reached through the service object, but it is worth checking.

The expected bytes are written out in full for each case and not worked out from the colour by shifting. A calculation in the test would repeat the conversion it is meant to check, and a shared misunderstanding of the order would then pass. Nine literal bytes per case are a little repetitive, yet a failing case can be read at a glance. It also keeps the second colour, black, and the tempo byte 0x19 pinned for all three inputs.

The one assumption I make is that the record stores red first, then green, then blue. The green case cannot settle that, which is exactly the gap. The usual reading of 0xFF0000 as red and the layout of the record both suggest it, so it is probably right, but it should be confirmed against the headset's command format before anyone treats a failure as a fault in the service. I keep to fully lit primaries because an intermediate level could bring in brightness or scaling rules, and that is a separate question from channel order.

The rest of the scenario stays as it is. The animation still names LED 2 only, brightness is still 100 and tempo is still 0, and zone 0 must still read 0x07 in its first byte, now for every colour. Keeping those fixed means that a difference between two cases can only come from the colour. The method name can stay too, since it speaks of the animation reaching the LEDs and not of any particular colour.

Two comments need care. The one above the wait says the command carries green, which will hold for one case out of three, so it has to speak of the colour being played. The opening comment describes the lighting test as following an animation down to the stored bytes; that remains true, but it should also say that this happens once per primary colour and why, so that nobody later trims the cases back to green as duplicates. The Theory and InlineData attributes come from xunit, which the tests already import, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the plugin-facing DeviceManager against a running service, then check that
  * ThreadedQueue can stop while its worker is blocked. The lighting test follows a plugin animation
- * down to the bytes the simulated dongle stores for each LED zone.
+ * down to the bytes the simulated dongle stores for each LED zone. It runs once for each primary
+ * colour, because green alone cannot show that red and blue were swapped or lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
     [Collection("SimulatedUsbBus")]
     public class PluginTests
     {
-        [Fact]
-        public void AnimationPlayedThroughTheDeviceManagerReachesTheHeadsetsLeds()
+        // Each case gives the colour the plugin asks for and the whole zone record it must become:
+        // effect, first colour (red, green, blue), second colour, tempo and a closing zero. The
+        // records are written out, not computed, so the test does not repeat the conversion.
+        [Theory]
+        // Red: fails if the first channel is lost or the channels are stored in reverse.
+        [InlineData(
+            0xFF0000u,
+            new byte[] { 0x01, 0xFF, 0x00, 0x00, 0x00, 0x00, 0x00, 0x19, 0x00 })]
+        // Green: the middle channel, which reads the same in either direction.
+        [InlineData(
+            0x00FF00u,
+            new byte[] { 0x01, 0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0x19, 0x00 })]
+        // Blue: fails if the last channel is lost or the channels are stored in reverse.
+        [InlineData(
+            0x0000FFu,
+            new byte[] { 0x01, 0x00, 0x00, 0xFF, 0x00, 0x00, 0x00, 0x19, 0x00 })]
+        public void AnimationPlayedThroughTheDeviceManagerReachesTheHeadsetsLeds(uint color, byte[] expectedRecord)
         {
             using (var service = new RunningService())
             {
@@ -27,7 +43,8 @@
                 var device = new DeviceManager();
                 Assert.Equal(Result.Success, device.Initialize());
                 Assert.True(device.IsConnected);
-                var pulse = new LightingAction { Effect = Effect.Pulse, Brightness = 100, Color = new uint[] { 0x00FF00 }, Tempo = 0 };
+                // Only the colour differs between the cases; brightness and tempo stay fixed.
+                var pulse = new LightingAction { Effect = Effect.Pulse, Brightness = 100, Color = new uint[] { color }, Tempo = 0 };
                 var animation = new Animation();
                 // The looped sequence names LED 2 only, so only one zone should change.
                 animation.Sequence.Add(new Sequence { IsLooped = true, LEDs = new List<int> { 2 }, Actions = new List<LightingAction> { pulse } });
@@ -35,10 +52,11 @@
                 Assert.Equal(Result.Success, device.LightingManager.PlayAnimation(animation));
 
                 // The LED command leaves through the command queue after the reply: Pulse (1),
-                // green, black, tempo 0x19, in zone 1 (LED 2) only.
+                // the colour of this case, black, tempo 0x19, in zone 1 (LED 2) only.
                 RunningService.WaitUntil(() => service.Dongle.ZoneAnimation(1)[0] == 0x01);
-                // The whole nine-byte zone 1 record is compared, not just its effect byte.
-                Assert.Equal(new byte[] { 0x01, 0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0x19, 0x00 }, service.Dongle.ZoneAnimation(1));
+                // The whole nine-byte zone 1 record is compared, not just its effect byte, so a
+                // colour byte in the wrong place fails the case.
+                Assert.Equal(expectedRecord, service.Dongle.ZoneAnimation(1));
                 // Zone 0 reads 0x07 and not the pulse code, so the animation did not touch it.
                 Assert.Equal(0x07, service.Dongle.ZoneAnimation(0)[0]);
             }
